A drawer entry can only take its data from a DrawerItemInfo when it is created. To refresh a live entry, a caller has to write each property by hand, where a field is easily missed, or build a new model and lose every existing binding. A changed group goes unnoticed too, because GroupId raises no notification. Let an existing entry take over a newer DrawerItemInfo in full while its bindings stay alive, and let listeners hear when its group really changes. Assigning the same group stays silent, and disposing the entry releases those listeners. Creation keeps its results.

The model has exactly one way to take in a DrawerItemInfo, and that is Create. It builds a fresh DrawerItemModel with an object initializer, sets GroupId, and sets Value on the six reactive properties. After that, nothing on the class accepts a newer info for the same entry.

This matters because drawer entries do change while they are on screen; a notification count is the obvious case. I know that one page model in the program already copies the icon, title, description and notification count from an info onto an existing item, one assignment at a time. That repeats knowledge which belongs here: which fields of an info make up an entry. If an entry ever gains a field, Create would pick it up and a hand-written refresh would silently not.

Calling Create again is no substitute. It returns a different model with different ReactiveProperty instances, so anything bound to the old ones keeps watching values that no longer move. A refresh has to write into the instances that already exist.

The second half of the need is GroupId. It is an auto-property of type string, while the other six are reactive. A refresh that moves an entry from one group to another would change the string and tell nobody. Offering an in-place refresh and leaving that hole would make the refresh look complete when it is not, so I treat both as one feature.

For the refresh I want an instance method, Update, that takes a DrawerItemInfo and writes all seven fields. Create then becomes a new model followed by Update, and the list of fields stands in one place. The long nested initializer goes away together with the comment explaining its syntax. The point of that comment, that the existing instances are kept, is still important, so it moves into the documentation of Update.

For GroupId the first idea the class suggests is to turn it into another ReactiveProperty. Its type would then change from string, and the view model that exposes Model.GroupId as a string would stop compiling. A hidden ReactiveProperty behind a string GroupId avoids that, but it ties a plain string to an object that Dispose tears down, and I would have to check how writes behave afterwards. Implementing INotifyPropertyChanged on the model is smaller: GroupId stays a string with a getter and a setter, its storage does not depend on disposal, and a view can bind to it by name.

The setter compares before it stores. If the new value equals the current one it returns early, so listeners only hear about real changes. That matches the six reactive properties, which are made with the parameterless constructor and therefore by default do not republish an equal value. String equality in C# handles null on either side, so a group that goes from null to null is silent and one that goes from null to a name is announced.

Order inside Update deserves a decision. A listener that hears about GroupId will probably want to move the entry to another section, and it may read the title or the count while doing so. I therefore write GroupId last, so that by the time PropertyChanged fires the other six already hold the new values. The reverse does not hold: a subscriber to Title that reads GroupId during the refresh still sees the old group. During Create the order has no observer, since nobody has the model yet.

Take an entry created with group "main", title "News" and a count of 3, and a newer info with group "archive", the same title and a count of 0. Under the present lines a caller must set the values one by one, and assigning GroupId = "archive" simply changes the string. Under the new lines one call to Update sets the count to 0 on the same NotificationCount instance, leaves Title quiet because "News" equals "News", and then raises PropertyChanged once with the name "GroupId".

If the second info still says "main", Update brings the count to 0 and raises no PropertyChanged at all. Create with the first info gives the same values as today: group "main", title "News", count 3. A null info fails with a NullReferenceException today, at the first field read, and it still does, now from inside Update. I see no reason to alter that here.

Disposal needs one addition. The managed path disposes and clears the CompositeDisposable, which takes care of the registered reactive properties, but an event on the model would keep its handlers. Setting PropertyChanged to null in the same branch releases them, so a disposed entry no longer holds its listeners. The finalizer path passes false and still touches nothing. Updating a disposed entry is a caller mistake in the same way as writing its properties by hand is, and the documentation of Update says that it is meant for an entry that is still in use.

The reactive properties have public setters, so someone can replace an instance. Update writes through the properties, so it reaches whichever instance is current. A replaced one is still not tracked for disposal, and the existing remark above the registrations stays correct. The registrations themselves stay in Create and run once per model; putting them into Update would register the same objects again on every refresh.

There are limits I accept. PropertyChanged is raised on the thread that assigns GroupId, so a caller refreshing from a background thread has to switch to the UI thread first if a view listens; the documentation says this. The view model that forwards GroupId through a getter will probably not relay the event by itself, so a binding to that property would need its own follow-up. The header comment currently states that changing GroupId raises no notification, which becomes false, so it has to be rewritten.

Tests should pin down a few things. Create must yield all seven values of its info. Update must leave each ReactiveProperty the same reference while its Value changes, Value included, since that is an easy one to forget by hand. PropertyChanged must fire once for a changed group, not at all for an equal one, and a handler must see the new title and count when it runs. Finally, after Dispose, assigning a different GroupId must store the value without calling an earlier handler.

@@ -2,13 +2,15 @@
  * Holds one drawer entry as reactive properties that a view can bind to. Create copies a
  * DrawerItemInfo into those properties and then adds each of them to one CompositeDisposable.
  * Dispose then tears them all down together. The finalizer calls Dispose(false), which skips that
- * teardown. GroupId is a plain property, so changing it raises no change notification.
+ * teardown. GroupId is a plain string, so the model itself raises PropertyChanged when it changes.
+ * Update writes a newer DrawerItemInfo into the same properties, so existing bindings stay alive.
  */
 using System;
 
 namespace BelriVo.Core.UI.Models
 {
     using System;
+    using System.ComponentModel;
     using System.Reactive.Disposables;
     using Reactive.Bindings;
     using Reactive.Bindings.Extensions;
@@ -16,14 +18,39 @@
     /// <summary>
     /// Drawer item model.
     /// </summary>
-    public class DrawerItemModel : IDisposable
+    public class DrawerItemModel : INotifyPropertyChanged, IDisposable
     {
         private const string LogTag = nameof(DrawerItemModel);
 
         /// <summary>
-        /// Group Id
+        /// Raised when GroupId changes. The other values notify through their own reactive
+        /// properties. The event is raised on the thread that assigns GroupId.
         /// </summary>
-        public string GroupId { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _groupId;
+
+        /// <summary>
+        /// Group Id. Assigning a different value raises PropertyChanged, an equal value does not.
+        /// </summary>
+        public string GroupId
+        {
+            get
+            {
+                return _groupId;
+            }
+
+            set
+            {
+                if (_groupId == value)
+                {
+                    return;
+                }
+
+                _groupId = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GroupId)));
+            }
+        }
 
         /// <summary>
         /// Create.
@@ -32,37 +59,8 @@
         /// <param name="info">Info.</param>
         public static DrawerItemModel Create(DrawerItemInfo info)
         {
-            // Nested initializers such as Id = { Value = info.Id } set Value on the property
-            // instance already made by the field initializer instead of replacing it. The
-            // instances registered below are therefore the ones the view binds to.
-            var model = new DrawerItemModel()
-            {
-                GroupId = info.GroupId,
-                Id =
-                {
-                    Value = info.Id,
-                },
-                Icon =
-                {
-                    Value = info.Icon,
-                },
-                Title =
-                {
-                    Value = info.Title,
-                },
-                Description =
-                {
-                    Value = info.Description,
-                },
-                Value =
-                {
-                    Value = info.Value,
-                },
-                NotificationCount =
-                {
-                    Value = info.NotificationCount,
-                },
-            };
+            var model = new DrawerItemModel();
+            model.Update(info);
 
             // Registration happens only in Create. A model built with new, or a property replaced
             // later through its public setter, is not tracked by _disposable.
@@ -73,6 +71,26 @@
             model.Value.AddTo(model._disposable);
             model.NotificationCount.AddTo(model._disposable);
             return model;
+        }
+
+        /// <summary>
+        /// Takes over all values of the given info. Only Value is set on the existing reactive
+        /// properties, the instances are kept, so whatever is bound to them sees the new values.
+        /// Meant for an entry that is still in use, not for one that has been disposed.
+        /// </summary>
+        /// <param name="info">Info.</param>
+        public void Update(DrawerItemInfo info)
+        {
+            Id.Value = info.Id;
+            Icon.Value = info.Icon;
+            Title.Value = info.Title;
+            Description.Value = info.Description;
+            Value.Value = info.Value;
+            NotificationCount.Value = info.NotificationCount;
+
+            // GroupId comes last, so a PropertyChanged handler that regroups the entry already
+            // reads the new values of the other properties.
+            GroupId = info.GroupId;
         }
 
         public void Dispose()
@@ -91,6 +109,9 @@
             {
                 _disposable.Dispose();
                 _disposable.Clear();
+
+                // The event is not part of _disposable, so its listeners are released here.
+                PropertyChanged = null;
             }
         }
 
